The console tab of the debug window is hard to use once a room has logged a lot. Every captured message goes into one long list, so a single error is buried among informational lines. The stack trace stored with each message can never be read there. Old messages also cannot be dismissed before trying something again. Developers should be able to narrow the list to errors, warnings or informational messages, see how many of each are held, show stack traces on demand, and empty the list. By default the tab should still list every message without traces.

The console tab is fed by HandleLog, which copies three things into the slot at logEnd: the LogString, the StackTrace and the Type. On the drawing side, DrawMessageUI uses only two of them. It picks a colour from the Type and prints the LogString as a label. The StackTrace is therefore captured for every message and never displayed, which is a waste, because on a device this window may be the only convenient place to read it.

The second gap is selection. DrawMessageUI draws whatever index it is given, with no condition at all, and the buffer keeps up to LogLength - 1 messages. Colour is the only help in finding an error, and colour does not help with entries that are scrolled out of view. The third gap is that nothing in HandleLog or at the top of the tab lets a developer discard what is already there, so the messages of one attempt run into those of the next.

I want three controls above the list: a severity selector, a switch for stack traces, and a button that empties the buffer. The window already has a pattern for the selector, namely an integer such as itemsGUISubTab that remembers the current sub tab of the items tab. I follow it with logGUISubTab and an array of names, logGUISubTabs, whose order is all, errors, warnings, info. Someone who knows the items tab will recognise the arrangement.

The mapping from LogType to sub tab belongs in one small method, GetLogSubTab, because both the filter and the counting need it. LogType.Log goes to info, LogType.Warning goes to warnings, and everything else goes to errors. Making errors the default branch is deliberate. The colour switch documents that some types are not listed, and such a type is more likely to signal a failure than routine output. With this mapping, every entry appears under exactly one severity as well as under "all".

The filter itself goes at the top of DrawMessageUI, before the colour is set. The alternative is to build a filtered list first and draw that, but it would mean copying entries on every GUI event and duplicating the ring order. An early return leaves the order of the remaining messages as it is. It also means that a skipped entry does not touch GUI.color. An unlisted type keeps the colour of the last message actually drawn, which is the present rule applied to the visible entries, and I extend the summary to mention the filter.

I put the number of held messages into the selector labels, so that a developer sees at once whether there is an error worth looking at. The counts could be recomputed each time the tab is drawn, but the labels come before the list, so that would need an extra walk over the buffer on every GUI event. HandleLog is the place where entries arrive and leave, so I keep logCounts up to date there. Index 0 holds the total and indices 1 to 3 hold the severities, in the same order as the names.

The delicate point is the overflow case. When logEnd catches up with logStart after a write, the oldest entry is dropped by advancing logStart. At that moment the slot at logStart still holds the old entry, because the write has just gone into the slot before it. I therefore read its Type and subtract it before logStart moves. Doing it after the increment would subtract the type of the wrong message, and the counts would slowly drift away from the list.

Take a short example on an empty buffer: HandleLog receives a Log, then a Warning, then an Exception, each with a stack trace. Today the tab shows three labels, coloured cyan, magenta and red, and no trace. With the new code the default view shows the same three labels in the same colours, under a selector that reads "all (3)", "errors (1)", "warnings (1)" and "info (1)". Choosing errors leaves only the red message, and switching the traces on prints its StackTrace directly below it in the same red.

A second example covers the full buffer. Suppose it holds LogLength - 1 messages, the oldest is a Log, and an Error arrives. The total goes up by one and comes back down by one, so it stays at LogLength - 1. The errors count rises by one and the info count falls by one. That matches what the list shows after the oldest line disappears.

For the traces I choose one switch for the whole list over a per-message expander. An expander would have to remember a slot index, and that index would become wrong as soon as the ring buffer reuses the slot. A single boolean has no such problem, and combined with the errors filter it gives a short, readable list. It starts as false, because traces are long and would make the ordinary view worse. An entry whose StackTrace is null or empty gets no second label, so there are no blank gaps.

Clearing sets logStart to logEnd. HandleLog always writes at logEnd first and only then compares the two indices, so equal indices before a write can safely mean an empty buffer, and the next message becomes the only entry. I do not wipe the LogInfo slots, because dropped entries are not wiped today either and are simply overwritten later. All of logCounts has to go back to zero in the same step, and the scroll position returns to the top.

Changing the severity also resets scrollLogPos. A position halfway down the full list means nothing in a list of three errors, and starting at the top is easier to predict. I only do this when the selection really changes, since the toolbar is drawn on every GUI event and an unconditional reset would make scrolling impossible. Toggling the traces leaves the position alone, because the set of messages stays the same.

On compatibility, HandleLog keeps its signature and still stores the same three values, and OnCheatsGUI, which SortowniaScript calls on its base, is not involved. The additions are fields and methods with new names. The one assumption I would check is that no room script writes to the logging array or moves its indices directly, since that would bypass the counts. Rooms probably have no reason to do so.

A test should pin down the counting more than the drawing. It should feed HandleLog one message of each type and compare the four counts, then push it past its capacity with mixed types and verify that the three severities add up to the total and that the total stays at LogLength - 1. After clearing, all counts should be zero and one further message should give a total of one. By hand, I would check that each severity shows only its own messages and that the default view still lists everything without traces.

@@ -5,8 +5,8 @@
  * door cutscenes built from Doors and turns on idle tracking. SceneUpdate then counts idle time
  * each frame and plays the hero idle cutscene. Load and Write store the hero item type so
  * FinalizeLoadGame can fade that character in. In developer builds, Update handles debug hotkeys
- * and OnGUI draws a tabbed console for saves, scene jumps, item states, captured log messages and
- * cheats.
+ * and OnGUI draws a tabbed console for saves, scene jumps, item states, captured log messages
+ * (filtered by severity, with optional stack traces) and cheats.
  */
 using UnityEngine;
 using System.Text;
@@ -129,6 +129,20 @@
 	protected int currentGUITab = 0;
 	// Current sub tab for the items tab
 	protected int itemsGUISubTab = 0;
+	// Current sub tab for the console tab
+	protected int logGUISubTab = 0;
+	/// <summary>
+	/// Severity filters of the console tab. GetLogSubTab returns indices 1 to 3 of this array, and
+	/// sub tab 0 ("all") shows every captured message.
+	/// </summary>
+	protected string[] logGUISubTabs = new string[] { "all", "errors", "warnings", "info" };
+	/// <summary>
+	/// Number of messages held in the ring buffer for each entry of logGUISubTabs, so index 0 is
+	/// the total. HandleLog and ClearLog keep it up to date.
+	/// </summary>
+	private int[] logCounts = new int[4];
+	// Whether the console tab prints the stack trace below each message
+	private bool showStackTraces = false;
 	
 	// Idle recognition fields
 	protected float elapsedIdleTime = 0f;
@@ -600,6 +614,33 @@
 		OnGUIWindow(windowID);
 	}
 	
+	/// <summary>
+	/// Maps a log type to its severity index in logGUISubTabs. Every type other than Log and
+	/// Warning counts as an error.
+	/// </summary>
+	private int GetLogSubTab(LogType type)
+	{
+		switch(type)
+		{
+			case LogType.Log:
+				return 3;
+			case LogType.Warning:
+				return 2;
+			default:
+				return 1;
+		}
+	}
+	
+	/// <summary>
+	/// Adds change to the total and to the severity count of the given type. HandleLog passes 1
+	/// for a stored message and -1 for a dropped one.
+	/// </summary>
+	private void CountLogEntry(LogType type, int change)
+	{
+		logCounts[0] += change;
+		logCounts[GetLogSubTab(type)] += change;
+	}
+	
 	protected void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		// Ring buffer of LogLength entries: the entry is written at logEnd, then logEnd advances,
@@ -608,6 +649,7 @@
 		logging[logEnd].LogString = logString;
 		logging[logEnd].StackTrace = stackTrace;
 		logging[logEnd].Type = type;
+		CountLogEntry(type, 1);
 		
 		logEnd++;
 		if(logEnd == LogLength)
@@ -615,6 +657,9 @@
 		
 		if(logEnd == logStart)
 		{
+			// The slot at logStart still holds the oldest entry here, so its type has to be
+			// subtracted before logStart moves on.
+			CountLogEntry(logging[logStart].Type, -1);
 			logStart++;
 			if(logStart == LogLength)
 				logStart = 0;
@@ -1082,6 +1127,9 @@
 		#region Log GUI
         if(currentGUITab == 3)
         {
+			// May change the filter, the scroll position or the buffer, so it comes before the list.
+			DrawLogToolbar();
+			
 			Color originalColor = GUI.color;
             scrollLogPos = GUILayout.BeginScrollView(scrollLogPos);            
 			// Draws entries from oldest to newest. When logEnd has wrapped below logStart, the
@@ -1125,11 +1173,15 @@
 	}
 	
 	/// <summary>
+	/// Draws one captured message, unless the selected console sub tab filters it out.
 	/// Sets the color by log type. Types not listed keep the previous color, and the log tab
 	/// restores the original color after the loop.
 	/// </summary>
 	private void DrawMessageUI(int i)
 	{
+		if(logGUISubTab != 0 && GetLogSubTab(logging[i].Type) != logGUISubTab)
+			return;
+		
 		switch(logging[i].Type)
 		{
 			case LogType.Error:
@@ -1146,6 +1198,60 @@
 				break;						
 		}
 				GUILayout.Label(logging[i].LogString);
+		
+		// The trace uses the color of its message. Messages without a trace get no extra label.
+		if(showStackTraces && !string.IsNullOrEmpty(logging[i].StackTrace))
+		{
+			GUILayout.Label(logging[i].StackTrace);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the controls above the message list: the severity filter with the number of held
+	/// messages, the stack trace switch and the clear button.
+	/// </summary>
+	private void DrawLogToolbar()
+	{
+		string[] labels = new string[logGUISubTabs.Length];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = string.Format("{0} ({1})", logGUISubTabs[i], logCounts[i]);
+		}
+		
+		GUILayout.BeginHorizontal();
+		int selectedSubTab = GUILayout.SelectionGrid(logGUISubTab, labels, labels.Length);
+		GUILayout.EndHorizontal();
+		if(selectedSubTab != logGUISubTab)
+		{
+			// The old scroll position has no meaning in a differently filtered list.
+			logGUISubTab = selectedSubTab;
+			scrollLogPos = Vector2.zero;
+		}
+		
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button(showStackTraces ? "Hide stack traces" : "Show stack traces"))
+		{
+			showStackTraces = !showStackTraces;
+		}
+		if(GUILayout.Button("Clear"))
+		{
+			ClearLog();
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Empties the ring buffer by making both indices equal. The old entries stay in their slots
+	/// until HandleLog overwrites them, but they are no longer drawn or counted.
+	/// </summary>
+	private void ClearLog()
+	{
+		logStart = logEnd;
+		for(int i = 0; i < logCounts.Length; i++)
+		{
+			logCounts[i] = 0;
+		}
+		scrollLogPos = Vector2.zero;
 	}
 	#endregion
 
